Transcribing a long recording holds the entire decoded audio in memory, so the cost of captioning a two-hour video grows with its length. Memory for decoded audio should stay bounded however long the input is. Phrase times must still count from the start of the recording. Recordings under ten minutes should be recognised in one pass as today. Longer ones may be divided, preferably where nobody is speaking, so phrasing near a division may differ. With "auto", one detected language should hold for the whole recording. Abandoning a transcription should not leave ffmpeg running.

The need comes from how audio reaches the recogniser. `ConvertToWavBytesAsync` copies all of ffmpeg's stdout into a `MemoryStream` and returns `ms.ToArray()`, and `TranscribeSegmentsAsync` wraps that array in a second stream for `ProcessAsync`. Nothing is recognised until the last byte is decoded, and every byte stays referenced until the method is done.

The sizes are easy to work out. At 16 kHz mono with two bytes a sample, audio costs 32,000 bytes per second. A two-hour video is therefore about 230 MB of WAV, and `ToArray` makes a second copy while the growing stream is still alive. The recogniser probably expands the same audio to floats as well, which doubles it again. The service is registered as a singleton, so overlapping requests probably add up in one process.

Writing the WAV to a temporary file is the obvious smaller step, but it only moves one of those copies. `ProcessAsync` would still be given the whole recording, and I would take on temp-file cleanup too. What bounds the memory is handing over a limited stretch at a time, so I read ffmpeg's output in windows and recognise each before reading the next.

I set a window at ten minutes, which is 9,600,000 samples. That needs a reusable 19,200,000-byte buffer plus a float array of at most about 38 MB per window. A smaller window would save more, but every boundary is a place where recognition can differ, so I prefer few of them. Ten minutes also leaves ordinary short clips in a single window.

A fixed cut at exactly ten minutes could land inside a word, which is bad for something whose purpose is voice-timed phrases. `FindQuietCut` therefore looks at the last 30 seconds of a full window in 200 ms frames, sums the absolute sample values, and cuts in the middle of the quietest frame. Ties go to the later frame, so pure silence cuts at sample 9,582,400, which is 598.9 seconds. The final second is left out of the search, so the carried-over audio is always longer than a second and the last window is never a sliver.

Nothing is dropped or repeated at a cut. The bytes after it move to the front of the buffer and open the next window, and `consumed` advances by exactly the samples handed out. That count divided by 16000 is the offset added to both bounds of each phrase. If the first cut is at 598.9 seconds, a phrase that starts 4 seconds into the second window is stored as starting at 602.9 seconds. Under the present lines there is only one run, so the start needs no correction.

For a 90-second clip ffmpeg delivers 2,880,000 bytes. The first fill stops short of the buffer size, the loop ends, and one window with offset 0 goes to the recogniser. Adding 0 leaves the times as they are. The comparison is strict, so a recording of exactly ten minutes fills the buffer and is divided; anything shorter is not.

Raw samples suit this better than WAV. Only the first window would carry a header, and I would have to invent one for the others. I ask ffmpeg for `s16le` instead and divide each value by 32768 to get the float range Whisper works with. `MemoryMarshal.Cast` reads the bytes in native order, which matches on the little-endian machines this runs on. If the output is empty, no window is produced and the result is an empty list.

Language detection needs care. Today "auto" covers one run over the entire file. If each window detected afresh, a stretch of music could flip the language halfway through the subtitles. So the first non-blank phrase fixes the language on the builder for all later windows. For an explicitly chosen language this simply restates it. The one difference is that a long opening window without any phrase no longer decides the language.

I build a processor per window from the same builder rather than reusing one, so no recogniser state leaks from one stretch to the next. The builder already uses `WithNoContext`, so dividing the audio should not throw away carried text context that mattered before. Phrases next to a cut can still be grouped differently, and Whisper may report an end time slightly past the end of its audio. I leave that as reported; whether it produces visible overlap at a cut still has to be checked on real recordings.

Error handling keeps its shape. Stderr is read in the background while stdout is consumed, so neither pipe can block the other. The exit code is checked after stdout ends and before the last window is yielded, so a file that ffmpeg rejects at once still throws the same `InvalidOperationException` with ffmpeg's text before any recognition. A long file that fails midway throws too, but only after some windows have been recognised; their phrases are discarded because the method never returns.

Reading lazily gives ffmpeg a new way to linger. It now stays alive, blocked on a full pipe, while Whisper works on a window, and recognition may throw or be cancelled at that point. The iterator's `finally` kills the process if it has not exited. `await foreach` disposes the iterator on every way out of the loop, so the cleanup covers failure and cancellation alike.

The public signature stays as it is, and the singleton registration of `WhisperCaptionService` as `ISpeechCaptionService` needs nothing new. I keep the window length as a constant rather than a setting. It is a trade between memory and the number of cuts, and nothing here suggests that a deployment needs its own value.

Tests should pin down the arithmetic first. A synthetic recording of about eleven minutes with a single silent gap near 9:45 should be cut inside that gap, and the sample counts of its windows should add up to the input. A spoken phrase after the gap should carry a time measured from the start of the file. A short clip should come through as one window with offset 0, and a corrupt input should still raise the ffmpeg error. Cancelling during the first window should leave no ffmpeg process behind.

@@ -1,11 +1,13 @@
 /*
  * Produces phrase-timed subtitle segments from an audio or video file using a local Whisper ggml
  * model. The model is downloaded if absent and loaded lazily by EnsureReadyAsync, which
- * TranscribeSegmentsAsync calls itself, so callers need no separate setup step. Input is converted
- * to 16 kHz mono WAV by an ffmpeg child process, and each recognized segment with non-blank text
- * becomes one SubtitleSegment. The factory and the _available flag are shared state written under
+ * TranscribeSegmentsAsync calls itself, so callers need no separate setup step. Input is decoded
+ * to 16 kHz mono samples by an ffmpeg child process and recognized in windows of at most ten
+ * minutes. Each recognized segment with non-blank text becomes one SubtitleSegment, timed from the
+ * start of the recording. The factory and the _available flag are shared state written under
  * _initLock.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Cyredex.Application.DTOs;
 using Cyredex.Application.Interfaces;
@@ -28,6 +30,14 @@
 /// </summary>
 public sealed class WhisperCaptionService : ISpeechCaptionService, IAsyncDisposable
 {
+    private const int SampleRate = 16000;
+    // Audio is recognised at most ten minutes at a time, so memory use does not grow with the
+    // length of the recording.
+    private const int WindowSamples = 10 * 60 * SampleRate;
+    // A full window is cut at the quietest 200 ms frame found in its last 30 seconds.
+    private const int CutSearchSamples = 30 * SampleRate;
+    private const int QuietFrameSamples = SampleRate / 5;
+
     private readonly string _modelPath;
     private readonly GgmlType _modelType;
     private readonly ILogger<WhisperCaptionService> _logger;
@@ -101,6 +111,7 @@
     /// <summary>
     /// Phrase-level timestamped transcription of <paramref name="audioPath"/> in
     /// <paramref name="language"/> (ISO 639-1, or "auto" for detection; "sq" when empty).
+    /// Times count from the start of the recording, however long it is.
     /// </summary>
     public async Task<IReadOnlyList<SubtitleSegment>> TranscribeSegmentsAsync(
         string audioPath, string language, CancellationToken ct)
@@ -111,7 +122,6 @@
         if (!_available || _factory is null)
             throw new InvalidOperationException("Whisper caption model is not ready.");
 
-        var wavBytes = await ConvertToWavBytesAsync(audioPath, ct);
         var builder = _factory.CreateBuilder()
             .WithNoContext()
             .WithThreads(Environment.ProcessorCount);
@@ -121,23 +131,33 @@
             ? builder.WithLanguageDetection()
             : builder.WithLanguage(string.IsNullOrWhiteSpace(language) ? "sq" : language);
 
-        using var processor = builder.Build();
         var segments = new List<SubtitleSegment>();
-        using var ms = new MemoryStream(wavBytes, writable: false);
-        await foreach (var seg in processor.ProcessAsync(ms, ct))
-        {
-            var text = (seg.Text ?? string.Empty).Trim();
-            if (text.Length == 0) continue;
-            // Whisper's TimeSpan bounds become fractional seconds.
-            segments.Add(new SubtitleSegment(seg.Start.TotalSeconds, seg.End.TotalSeconds, text));
+        await foreach (var (offset, samples) in ReadWindowsAsync(audioPath, ct))
+        {
+            using var processor = builder.Build();
+            await foreach (var seg in processor.ProcessAsync(samples, ct))
+            {
+                var text = (seg.Text ?? string.Empty).Trim();
+                if (text.Length == 0) continue;
+                // With detection on, the first phrase settles the language of all later windows.
+                if (segments.Count == 0 && !string.IsNullOrEmpty(seg.Language))
+                    builder = builder.WithLanguage(seg.Language);
+                // Whisper's TimeSpan bounds count from the start of the window.
+                segments.Add(new SubtitleSegment(
+                    offset + seg.Start.TotalSeconds, offset + seg.End.TotalSeconds, text));
+            }
         }
 
         _logger.LogInformation("WhisperCaption: {N} segments from {File}", segments.Count, Path.GetFileName(audioPath));
         return segments;
     }
 
-    /// <summary>16 kHz mono WAV bytes via ffmpeg stdout pipe.</summary>
-    private static async Task<byte[]> ConvertToWavBytesAsync(string audioPath, CancellationToken ct)
+    /// <summary>
+    /// 16 kHz mono samples via ffmpeg stdout pipe, in consecutive windows that each carry their
+    /// start in seconds. ffmpeg waits on the pipe while a window is being recognised.
+    /// </summary>
+    private static async IAsyncEnumerable<(double Offset, float[] Samples)> ReadWindowsAsync(
+        string audioPath, [EnumeratorCancellation] CancellationToken ct)
     {
         // The ffmpeg path comes from FFMpegCore's configured binary folder, with .exe appended on
         // Windows.
@@ -151,21 +171,79 @@
             UseShellExecute = false,
             CreateNoWindow = true,
         };
-        foreach (var arg in new[] { "-hide_banner", "-v", "error", "-i", audioPath, "-ar", "16000", "-ac", "1", "-f", "wav", "pipe:1" })
+        foreach (var arg in new[] { "-hide_banner", "-v", "error", "-i", audioPath, "-ar", $"{SampleRate}", "-ac", "1", "-f", "s16le", "pipe:1" })
             psi.ArgumentList.Add(arg);
         using var proc = System.Diagnostics.Process.Start(psi)!;
-        using var ms = new MemoryStream();
-        // Stdout is drained concurrently while stderr is read to the end. Reading the two one
-        // after the other could stall once the unread pipe's buffer fills.
-        var copyTask = proc.StandardOutput.BaseStream.CopyToAsync(ms, ct);
-        var stderr = await proc.StandardError.ReadToEndAsync(ct);
-        await copyTask;
-        await proc.WaitForExitAsync(ct);
-        // A non-zero exit throws with ffmpeg's error text. Otherwise the entire WAV is held in
-        // memory and returned.
-        if (proc.ExitCode != 0)
-            throw new InvalidOperationException($"FFmpeg WAV conversion failed: {stderr}");
-        return ms.ToArray();
+        try
+        {
+            // Stderr is drained in the background while stdout is read. Reading the two one after
+            // the other could stall once the unread pipe's buffer fills.
+            var stderrTask = proc.StandardError.ReadToEndAsync(ct);
+            var stdout = proc.StandardOutput.BaseStream;
+            var buffer = new byte[WindowSamples * sizeof(short)];
+            var filled = 0;
+            long consumed = 0;
+            while (true)
+            {
+                filled += await stdout.ReadAtLeastAsync(
+                    buffer.AsMemory(filled), buffer.Length - filled, throwOnEndOfStream: false, ct);
+                if (filled < buffer.Length) break;
+
+                var cut = FindQuietCut(buffer);
+                var cutBytes = cut * sizeof(short);
+                yield return (consumed / (double)SampleRate, ToSamples(buffer.AsSpan(0, cutBytes)));
+                // The audio after the cut opens the next window.
+                consumed += cut;
+                filled -= cutBytes;
+                Buffer.BlockCopy(buffer, cutBytes, buffer, 0, filled);
+            }
+
+            var stderr = await stderrTask;
+            await proc.WaitForExitAsync(ct);
+            // A non-zero exit throws with ffmpeg's error text before the last window is handed out.
+            if (proc.ExitCode != 0)
+                throw new InvalidOperationException($"FFmpeg WAV conversion failed: {stderr}");
+            if (filled > 0)
+                yield return (consumed / (double)SampleRate, ToSamples(buffer.AsSpan(0, filled)));
+        }
+        finally
+        {
+            // Recognition can fail or be cancelled while ffmpeg is still decoding.
+            if (!proc.HasExited) proc.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Sample index at which to cut a full window: the middle of its quietest late frame. The last
+    /// second is not searched, so the next window never starts with a mere sliver of audio.
+    /// </summary>
+    private static int FindQuietCut(ReadOnlySpan<byte> pcm)
+    {
+        var samples = MemoryMarshal.Cast<byte, short>(pcm);
+        var searchEnd = samples.Length - SampleRate;
+        var cut = samples.Length;
+        var lowest = long.MaxValue;
+        for (var start = samples.Length - CutSearchSamples; start + QuietFrameSamples <= searchEnd; start += QuietFrameSamples)
+        {
+            long loudness = 0;
+            foreach (var sample in samples.Slice(start, QuietFrameSamples))
+                loudness += Math.Abs((int)sample);
+            // Equally quiet frames resolve to the latest one.
+            if (loudness > lowest) continue;
+            lowest = loudness;
+            cut = start + QuietFrameSamples / 2;
+        }
+        return cut;
+    }
+
+    /// <summary>16-bit PCM bytes as floats in the range -1 to 1.</summary>
+    private static float[] ToSamples(ReadOnlySpan<byte> pcm)
+    {
+        var source = MemoryMarshal.Cast<byte, short>(pcm);
+        var samples = new float[source.Length];
+        for (var i = 0; i < source.Length; i++)
+            samples[i] = source[i] / 32768f;
+        return samples;
     }
 
     /// <summary>
